The Loaded handler registers sensor readings through forty-four hand-typed calls, one per resource key. The layout behind them is fixed: blocks of four items numbered 0 to 3, plus a second set marked with a trailing u. None of that is written down anywhere except as repetition. Adding or checking a reading means scanning a long wall of near-identical lines, where one mistyped key goes unnoticed.

Registration should be driven by the block layout, so that adding a block is one short entry. The keys, their registration order and the start-up behaviour must stay exactly as they are today.

Right now `MainPage_Loaded` looks up the `LiveDataManager` under the "DataManager" key. It then makes forty-four `AddDataItem` calls, each with a literal key and an `as DataItem` cast, and finally calls `ldm.Start(Dispatcher)`. The keys follow a strict pattern. There are sixteen plain keys for sensor1, sensor2, sensor4 and sensor8 with indices 0 to 3. Then come the same sixteen with a trailing u. Last are twelve plain keys for sensor10, sensor50 and sensor100. A comment in the middle even explains the rule in prose: every block holds four items with suffixes 0 to 3. The code never states that rule. It only repeats it.

That repetition is the weakness. A key typed as "sensor4_2" where "sensor4_3" was meant compiles fine. It quietly registers one item twice and another not at all. Counting and comparing forty-four lines by eye is the only way to check them today. The comment before `Start` has to hard-code "forty-four", which is one more thing to keep in step by hand.

I want the rule written once. Each block becomes a single key format: "sensor1_{0}" for the plain set and "sensor1_{0}u" for the u set, since the u comes after the index and not after the number. I keep these formats in one static table in registration order. A constant of four gives the items per block. A small helper fills the index into one format and registers that block. The handler just walks the table. Adding a block then takes its four XAML resources and one table entry, and the table documents the whole layout in three lines.

The code points at one alternative: enumerate `Resources` and register every `DataItem` found there. I am not taking it. Dictionary enumeration order is not something I want to depend on, and the manager may care about the order items arrive in. That approach would also register any `DataItem` that happens to sit in the resources without being meant for this manager. The table keeps the set of keys and their order identical to today's calls.

Order is the property I have to protect most carefully. The table lists the plain sensor1, sensor2, sensor4 and sensor8 formats, then their u counterparts, then sensor10, sensor50 and sensor100, which is the same order as the blocks today. Inside a block the loop runs `i` from 0 while `i < ItemsPerBlock`, so 0, 1, 2, 3, matching the current call order. Eleven formats times four gives forty-four keys, the same count the `Start` comment names. I still reword that comment so it no longer carries a number that could drift.

Two examples show the mapping. Today the twenty-third call passes `Resources["sensor2_2u"]`. Under the new code the sixth table entry, "sensor2_{0}u", is handled after five blocks of four. Its index 2 produces "sensor2_2u" as the twenty-third key, the same value at the same position. The last call today passes "sensor100_3". The eleventh entry, "sensor100_{0}" with `i` equal to 3, formats to "sensor100_3" and is registered last, just before `Start`.

Missing keys must behave exactly as now. Today a key with no resource, or one holding something other than a `DataItem`, yields null from the cast, and that null goes straight into `AddDataItem`. The helper does the same cast on the formatted key and passes the result on unchanged. I add no check and throw nothing new, because that would change what the manager sees. The comment that explained this moves to the helper, since that is where the cast now happens.

Formatting needs `String.Format`, which lives in the `System` namespace. The file imports only `System.Windows` and its sub-namespaces plus `MisaLio.Client.Data`, so I add `using System;`. Formatting small non-negative integers yields plain ASCII digits, so the keys do not depend on the current culture. The header comment at the top of the file describes registration, so I extend it to say the keys come from a table of four-item blocks. Its statement that every `AddDataItem` call happens before `Start` stays true and stays in.

The code that builds the page only constructs `MainPage` and assigns it as the root visual. Nothing outside refers to the handler or the resource keys by name. The new table, constant and helper are private to the page and the handler keeps its signature, so construction and loading look the same from outside. The constructor and its `Loaded` subscription do not change.

One edge case: `ItemsPerBlock` applies to every block, so a future block with a different size would need a different shape. The current layout has no such block, and the comment on the table states the four-item assumption plainly. I also keep the table `static readonly` rather than rebuilding it on each load. It is fixed data, and `Loaded` can fire more than once if the page is re-added to the tree, which the existing code already tolerates in its own way.

A test should pin down the exact sequence of keys the handler asks for. It can run the key formats through the same loop and compare against the forty-four literals in today's order, including "sensor1_0" first, "sensor2_2u" twenty-third and "sensor100_3" last. A second check should confirm that `Start` is called once, after every `AddDataItem`. A third should show that a missing resource still reaches `AddDataItem` as null instead of raising an exception in the handler.

@@ -1,8 +1,10 @@
 /*
- * Registers every DataItem declared in the page resources with the LiveDataManager also declared
- * there, then starts the manager with the page's Dispatcher. The work runs in the Loaded handler,
- * after InitializeComponent has created the resources. All AddDataItem calls come before Start.
+ * Registers the DataItems declared in the page resources with the LiveDataManager also declared
+ * there, then starts the manager with the page's Dispatcher. The keys come from a table of sensor
+ * blocks of four items each. The work runs in the Loaded handler, after InitializeComponent has
+ * created the resources. All AddDataItem calls come before Start.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -15,6 +17,20 @@
 {
     public partial class MainPage : UserControl 
     {
+        // Key formats of the sensor blocks, in the order they are registered. Each block holds
+        // ItemsPerBlock DataItem resources whose keys fill {0} with the indices 0 to 3. The
+        // formats ending in u form a second set alongside the plain ones. Adding a block means
+        // adding its four XAML resources and one entry here.
+        private static readonly string[] SensorKeyFormats = new string[]
+        {
+            "sensor1_{0}", "sensor2_{0}", "sensor4_{0}", "sensor8_{0}",
+            "sensor1_{0}u", "sensor2_{0}u", "sensor4_{0}u", "sensor8_{0}u",
+            "sensor10_{0}", "sensor50_{0}", "sensor100_{0}"
+        };
+
+        // Number of DataItems per block; the key indices run from 0 to ItemsPerBlock - 1.
+        private const int ItemsPerBlock = 4;
+
         public MainPage()
         {
             InitializeComponent();
@@ -23,71 +39,30 @@
             this.Loaded += new RoutedEventHandler(MainPage_Loaded);
         }
 
+        // Adds one block of DataItems to the manager, index 0 first. Each key must match an x:Key
+        // in MainPage.xaml exactly. The as-cast yields null for a missing key or an object of
+        // another type, and that null is what gets passed on.
+        void RegisterSensorBlock(LiveDataManager ldm, string keyFormat)
+        {
+            for (int i = 0; i < ItemsPerBlock; i++)
+            {
+                ldm.AddDataItem(Resources[String.Format(keyFormat, i)] as DataItem);
+            }
+        }
+
         void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
 
-            // Each key must match an x:Key in MainPage.xaml exactly. The as-casts yield null for a
-            // missing key or an object of another type, and that null is what gets passed on.
+            // Every block in SensorKeyFormats is registered in table order, and within a block the
+            // indices run 0 to ItemsPerBlock - 1, so the keys and their order match the x:Keys in
+            // MainPage.xaml one for one.
             LiveDataManager ldm = Resources["DataManager"] as LiveDataManager;
-            ldm.AddDataItem(Resources["sensor1_0"] as DataItem);
-            ldm.AddDataItem(Resources["sensor1_1"] as DataItem);
-            ldm.AddDataItem(Resources["sensor1_2"] as DataItem);
-            ldm.AddDataItem(Resources["sensor1_3"] as DataItem);
+            foreach (string keyFormat in SensorKeyFormats)
+            {
+                RegisterSensorBlock(ldm, keyFormat);
+            }
 
-            ldm.AddDataItem(Resources["sensor2_0"] as DataItem);
-            ldm.AddDataItem(Resources["sensor2_1"] as DataItem);
-            ldm.AddDataItem(Resources["sensor2_2"] as DataItem);
-            ldm.AddDataItem(Resources["sensor2_3"] as DataItem);
-
-            ldm.AddDataItem(Resources["sensor4_0"] as DataItem);
-            ldm.AddDataItem(Resources["sensor4_1"] as DataItem);
-            ldm.AddDataItem(Resources["sensor4_2"] as DataItem);
-            ldm.AddDataItem(Resources["sensor4_3"] as DataItem);
-
-            ldm.AddDataItem(Resources["sensor8_0"] as DataItem);
-            ldm.AddDataItem(Resources["sensor8_1"] as DataItem);
-            ldm.AddDataItem(Resources["sensor8_2"] as DataItem);
-            ldm.AddDataItem(Resources["sensor8_3"] as DataItem);
-
-             // The keys ending in u form a second set alongside the plain ones, and every block
-             // holds four items with suffixes 0 to 3. Adding a reading means adding both its XAML
-             // resource and a matching call here.
-             ldm.AddDataItem(Resources["sensor1_0u"] as DataItem);
-            ldm.AddDataItem(Resources["sensor1_1u"] as DataItem);
-            ldm.AddDataItem(Resources["sensor1_2u"] as DataItem);
-            ldm.AddDataItem(Resources["sensor1_3u"] as DataItem);
-
-            ldm.AddDataItem(Resources["sensor2_0u"] as DataItem);
-            ldm.AddDataItem(Resources["sensor2_1u"] as DataItem);
-            ldm.AddDataItem(Resources["sensor2_2u"] as DataItem);
-            ldm.AddDataItem(Resources["sensor2_3u"] as DataItem);
-
-            ldm.AddDataItem(Resources["sensor4_0u"] as DataItem);
-            ldm.AddDataItem(Resources["sensor4_1u"] as DataItem);
-            ldm.AddDataItem(Resources["sensor4_2u"] as DataItem);
-            ldm.AddDataItem(Resources["sensor4_3u"] as DataItem);
-
-            ldm.AddDataItem(Resources["sensor8_0u"] as DataItem);
-            ldm.AddDataItem(Resources["sensor8_1u"] as DataItem);
-            ldm.AddDataItem(Resources["sensor8_2u"] as DataItem);
-            ldm.AddDataItem(Resources["sensor8_3u"] as DataItem);
-
-            ldm.AddDataItem(Resources["sensor10_0"] as DataItem);
-            ldm.AddDataItem(Resources["sensor10_1"] as DataItem);
-            ldm.AddDataItem(Resources["sensor10_2"] as DataItem);
-            ldm.AddDataItem(Resources["sensor10_3"] as DataItem);
-
-            ldm.AddDataItem(Resources["sensor50_0"] as DataItem);
-            ldm.AddDataItem(Resources["sensor50_1"] as DataItem);
-            ldm.AddDataItem(Resources["sensor50_2"] as DataItem);
-            ldm.AddDataItem(Resources["sensor50_3"] as DataItem);
-
-            ldm.AddDataItem(Resources["sensor100_0"] as DataItem);
-            ldm.AddDataItem(Resources["sensor100_1"] as DataItem);
-            ldm.AddDataItem(Resources["sensor100_2"] as DataItem);
-            ldm.AddDataItem(Resources["sensor100_3"] as DataItem);
-
-            // Start comes after all forty-four AddDataItem calls and receives this page's
+            // Start comes after every block has been registered and receives this page's
             // Dispatcher, the object that queues work onto the UI thread that owns these
             // resources.
             ldm.Start(Dispatcher);
